A curve's color is stored only as a `Color`. WPF views that paint a swatch or a line need a `Brush` for `Fill`, `Stroke` or `Foreground`, so every view has to bring its own converter today. The item should also offer its color as a ready-to-bind brush, named `clrBrush`. That brush must stay in step whenever the color changes, including through `Copy`.

The item keeps its color in `_clr` and exposes it through `clrValue`. The setter stores the new value and raises PropertyChanged for "clrValue" only when the value differs. That suits a binding that wants a `Color`. Most WPF targets that show a color, such as a rectangle's `Fill` or a line's `Stroke`, take a `Brush`. So a settings window that lists these items next to their colors needs a value converter, or it builds brushes in code-behind. The item already imports System.Windows.Media, so it can supply the brush itself.

I want a read-only `clrBrush` property that returns a `SolidColorBrush` built from `_clr`. I cache it in a private field and freeze it, so repeated reads by the binding engine don't allocate each time. A frozen brush can also be read from another thread. I could build a fresh brush on every get, but then every layout pass would create garbage, and bindings would get a new object each time for no reason. Instead, the `clrValue` setter clears the cache when the color really changes and raises a second notification, "clrBrush", right after "clrValue". That way a view bound to either one refreshes.

The copy constructor writes `_clr` directly and never touches the cache. That is fine: a new instance starts with a null cache, so the first read builds the brush from the copied color. `Copy` assigns through `clrValue`, so it invalidates the cache and raises both events exactly when the color differs. Because the property is get-only, it adds nothing that a setting could be written back through. Serializers that handle only read/write properties, such as XmlSerializer, should probably skip it, so stored settings keep their current shape. Whatever code saves these settings still has to be checked for that. The label, the two indices and their events stay as they are.

Take an item built with `new CurveStyleItem()`. Its color is black, so `clrBrush` returns a frozen brush whose Color is #FF000000. If `clrValue` is then set to `Colors.Red`, the current code raises only "clrValue". With the change, it raises "clrValue" and then "clrBrush", and the next read of `clrBrush` gives a new brush with Color #FFFF0000. Setting `Colors.Red` a second time raises nothing and returns the same cached brush instance as before.

A test should pin down these behaviours:
- `clrBrush.Color` equals `clrValue` after construction, after the copy constructor, and after `Copy`.
- The brush reports `IsFrozen` as true.
- Changing the color raises both names in that order.
- Assigning an equal color raises neither, and two reads without a change return the same reference.

@@ -71,7 +71,10 @@
                 if(_clr != value)
                 {
                     _clr = value;
+                    // The cached brush no longer matches; it is rebuilt on the next read.
+                    _brush = null;
                     this.OnPropertyChanged("clrValue");
+                    this.OnPropertyChanged("clrBrush");
                 }
             }
         }
@@ -101,6 +104,25 @@
                 }
             }
         }
+        /// <summary>
+        /// The color as a frozen SolidColorBrush, so views can bind Fill, Stroke or Foreground
+        /// directly without a converter. Read-only; it follows clrValue and is rebuilt after
+        /// the color changes.
+        /// </summary>
+        private SolidColorBrush _brush = null;
+        public SolidColorBrush clrBrush
+        {
+            get
+            {
+                if(_brush == null)
+                {
+                    SolidColorBrush brush = new SolidColorBrush(_clr);
+                    brush.Freeze();
+                    _brush = brush;
+                }
+                return _brush;
+            }
+        }
         private void OnPropertyChanged(String PropertyName)
         {
             // This is null when nothing has subscribed, and the change is then stored silently.
